The request factory in the telemetry transmission carries the whole server-certificate trust decision as an inline lambda. Creating the request, setting the chain policy and deciding whether to accept the certificate are all tangled in one override. That makes the trust rules hard to read and review, and impossible to call on their own from a test. Please separate the certificate check from request creation and give the chain-policy setup its own home. The accept/reject outcome must stay exactly the same for every combination of policy errors and chain result.

Today `CreateRequest` calls the base implementation, casts the result to `HttpWebRequest`, and assigns a large anonymous lambda to `ServerCertificateValidationCallback`. That lambda does three separate jobs. It rejects a fixed pair of `SslPolicyErrors` flags straight away. It then writes five chain-policy settings and adds `RootCertificate` to the extra store. Finally it builds the chain and compares the last element's thumbprint with the bundled root. Each job has its own explanatory comment, which shows how much is packed into what should be a short factory method.

The lambda captures nothing from `CreateRequest`. It reads only its own parameters and the static `RootCertificate`. So the closure is a static function in disguise, and nothing stops it from being a named private static method with the `RemoteCertificateValidationCallback` signature. `CreateRequest` can then assign the method group, and the override shrinks to three statements. A named method can also be invoked directly with a chain and a flag set, which the lambda cannot be.

I also want the chain-policy block in its own small helper that takes the `X509ChainPolicy`. Those six statements describe how a chain is built, not whether it is accepted. Keeping them apart lets the validation method read as a sequence of decisions. The order inside the helper must stay as it is: revocation mode, revocation flag, verification flags, verification time, URL retrieval timeout, then `ExtraStore.Add(RootCertificate)`. None of these settings depend on each other, but keeping the order leaves no doubt that behaviour is unchanged. The comment about needing no network and allowing unknown authorities moves with the helper, because it describes those settings.

The bitmask `SslPolicyErrors.RemoteCertificateNotAvailable | SslPolicyErrors.RemoteCertificateNameMismatch` is a rule of the class rather than a detail of one expression. I plan to lift it into a private const next to `TelemetryCertResource`. An OR of enum members is a valid constant expression, so the test `(errors & RejectedPolicyErrors) != 0` compiles to the same check. I considered an early `switch` on `errors` instead, but `errors` is a flags value and combinations such as name mismatch plus chain errors must still be rejected. The masked test already handles that, so I keep it.

I deliberately leave the static constructor alone. Replacing it with a field initializer that calls a loader would look tidier. However, it would let the compiler mark the type beforefieldinit, and that could move the moment `Resources.Load` runs. Resource loading is probably sensitive to which thread and when it happens. Its comment about the type initializer failing on a missing resource stays true as written.

Nothing public changes. The constructor signature is untouched, `CreateRequest` still returns the same request with a validation callback attached, and the callback's parameters and return value are identical. The `sender` parameter remains unused, as it was in the lambda. No new imports are needed, because `X509Chain`, `X509ChainPolicy`, `X509Certificate` and `SslPolicyErrors` already come from the namespaces in use.

Two examples show the outcome is preserved. Take `errors` equal to `RemoteCertificateNameMismatch`: the lambda returns false before touching the chain, and the new method does the same at its first check, since the const contains that flag. Now take `errors` equal to `RemoteCertificateChainErrors` alone. The masked test is zero, so the policy is configured and the chain is built. If the build succeeds and the last element's thumbprint equals `RootCertificate.Thumbprint`, the result is true, because `errors` is not `None` but the thumbprints match. If the thumbprints differ, the result is false. The lambda and the new method give the same answers on both branches. With `errors` equal to `None` and a successful build, both return true whatever the root is.

A test should call the validation method directly, with a chain and a certificate signed by the bundled root. It should cover at least four cases: each of the two rejected flags, chain errors with a matching root, and chain errors with a foreign root. That pins the accept/reject table. A second check can confirm that after configuration the policy's extra store contains the bundled root and the revocation mode is `NoCheck`.

@@ -17,6 +17,7 @@
     internal class UnityTelemetryTransmission : Microsoft.ApplicationInsights.Channel.Transmission
     {
         private const string TelemetryCertResource = "Misc/TelemetryCert";
+        private const SslPolicyErrors RejectedPolicyErrors = SslPolicyErrors.RemoteCertificateNotAvailable | SslPolicyErrors.RemoteCertificateNameMismatch;
         private static readonly X509Certificate2 RootCertificate;
 
         static UnityTelemetryTransmission()
@@ -35,38 +36,45 @@
         protected override WebRequest CreateRequest(Uri address)
         {
             var httpWebRequest = (HttpWebRequest)base.CreateRequest(address);
-            httpWebRequest.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
+            httpWebRequest.ServerCertificateValidationCallback = ValidateServerCertificate;
+            return httpWebRequest;
+        }
+
+        private static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
+        {
+            // A missing certificate or a host name mismatch is rejected outright; other policy
+            // errors, such as an unknown chain root, are still checked below.
+            if ((errors & RejectedPolicyErrors) != 0)
             {
-                // A missing certificate or a host name mismatch is rejected outright; other policy
-                // errors, such as an unknown chain root, are still checked below.
-                if ((errors & (SslPolicyErrors.RemoteCertificateNotAvailable | SslPolicyErrors.RemoteCertificateNameMismatch)) != 0)
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // Revocation checks are off and the URL retrieval timeout is zero, so building the
-                // chain needs no network; unknown authorities are allowed so a chain ending at the
-                // bundled root can still build.
-                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
-                chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
-                chain.ChainPolicy.VerificationTime = DateTime.Now;
-                chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 0, 0);
-                    
-                chain.ChainPolicy.ExtraStore.Add(RootCertificate);
+            ConfigureChainPolicy(chain.ChainPolicy);
 
-                if (!chain.Build((X509Certificate2) certificate))
-                {
-                    return false;
-                }
+            if (!chain.Build((X509Certificate2) certificate))
+            {
+                return false;
+            }
 
-                // The last chain element is the root, and the connection is accepted either when
-                // there were no policy errors or when that root's thumbprint equals the bundled
-                // certificate's.
-                var chainRoot = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
-                return errors == SslPolicyErrors.None || chainRoot.Thumbprint == RootCertificate.Thumbprint;
-            };
-            return httpWebRequest;
+            // The last chain element is the root, and the connection is accepted either when
+            // there were no policy errors or when that root's thumbprint equals the bundled
+            // certificate's.
+            var chainRoot = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
+            return errors == SslPolicyErrors.None || chainRoot.Thumbprint == RootCertificate.Thumbprint;
+        }
+
+        private static void ConfigureChainPolicy(X509ChainPolicy policy)
+        {
+            // Revocation checks are off and the URL retrieval timeout is zero, so building the
+            // chain needs no network; unknown authorities are allowed so a chain ending at the
+            // bundled root can still build.
+            policy.RevocationMode = X509RevocationMode.NoCheck;
+            policy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
+            policy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+            policy.VerificationTime = DateTime.Now;
+            policy.UrlRetrievalTimeout = new TimeSpan(0, 0, 0);
+
+            policy.ExtraStore.Add(RootCertificate);
         }
     }
 }
